The caption of an instance filter node lists every child family filter with its location path. A filter with many children therefore gets a caption that is hard to read in the tree. Let the owner of a node optionally cap how many families the caption spells out. The remaining children should appear as a trailing count such as "+3", and the caption should follow when the cap changes. A cap below one should be rejected. Families left out of the list need not have a condition that the caption can display. Without a cap, captions must stay exactly as they are.

The caption is the filter name followed by one entry per child, and each entry carries both a family name and a location path. The entries are joined with "; " and nothing stops the list early, so the caption grows with every child. For two or three children that is useful. For a dozen, the filter name drowns in a long run of paths. The node has no way to ask for a shorter form, so the need is a limit on this list and nothing wider.

I make the limit a nullable int property, CaptionFamilyLimit, where null means that every family is listed. Null is the default value of the field, so existing nodes such as InstanceFilterTreeItem and TableViewFilterTreeItem keep their captions without any change on their side. A fixed limit for everyone would be simpler, but it would silently alter captions that people see today. A constructor parameter would burden every subclass with a display detail, and it could not be changed later.

The setter follows the pattern of FilterName: store the value, raise OnPropertyChanged, then call UpdateName. That way the caption reflects a new limit at once, and setting null brings the full list back. A child family filter also calls UpdateName on its parent, and it gets the limited form as well, because the check sits in the code that builds the list and not in the setter.

Values below one are refused with ArgumentOutOfRangeException. A limit of zero would leave the family part as a bare count with no family beside it, and a negative limit has no meaning. The comparison value < 1 is false when value is null, so null passes without a separate test. Rejecting bad values in the setter also means that the limit check can only succeed for an index of at least one, so the count always follows a listed family and a separator.

Inside the loop I compare the index i with the limit right after the separator has been appended. When they are equal, I append "+" and Items.Count - i, then leave the loop. Computing an upper bound before the loop would work too, but the existing comment says that Items is read live and that Count is checked again on each pass, and I prefer to keep that. If no limit is set, comparing i with null is false every time, so the loop lists all children as before. The "+" form needs no translated text, so no new resource string is required.

Take a filter named "Doors" with four children whose entries are A<p>, B<p>, C<p> and D<p>. The present lines give "Doors     A<p>; B<p>; C<p>; D<p>", and the new lines give the same when the limit is null. With a limit of 2 the caption becomes "Doors     A<p>; B<p>; +2". With a limit of 4 the index never reaches the limit within the list, so all four entries appear and no "+0" is added.

One side effect deserves attention. A child whose condition is neither of the two location conditions makes the caption code throw. With a limit set, children past it are only counted, so their condition is never examined and such a child no longer causes the exception. I think that is right, since nothing about that child has to be displayed, but the comment beside the throw has to say that it concerns listed children. The header comment and the summary of UpdateName also need to mention the limit, because both describe the caption as holding every child.

A test should pin down the null default against the full caption, a limit below, equal to and above the number of children, and the return to the full list after the limit goes back to null. It should also check that 0 and -1 throw and leave the earlier limit in place, and that adding a child past the limit raises the trailing count. One point still has to be checked: the property is public and carries no property page attributes, so it probably stays out of the property page, but that depends on how the page picks its properties.

@@ -1,7 +1,9 @@
 /*
  * Builds an instance filter node that groups family filters and shows them in its caption. The
- * caption is the filter name followed by each child's family name and location path. It is rebuilt
- * when FilterName changes, when Items.Count changes, and when a child family filter refreshes its
+ * caption is the filter name followed by each child's family name and location path. When
+ * CaptionFamilyLimit is set, the children past that limit are only counted. The caption is rebuilt
+ * when FilterName or CaptionFamilyLimit changes, when Items.Count changes, and when a child family
+ * filter refreshes its
  * own caption and then calls UpdateName here. SelectFamiliesByCondition returns the facade ids of
  * the children whose condition matches. The generic subclass only adds a typed view of the
  * children.
@@ -53,6 +55,11 @@
         /// </summary>
         private string _filterName;
 
+        /// <summary>
+        /// Null means that the caption lists every family.
+        /// </summary>
+        private int? _captionFamilyLimit;
+
         protected TemplateConfigurationInstanceFilterItem(string filterName,
             FamilyId? id,
             ITemplateConfigurationTreeViewItem parent) :
@@ -97,6 +104,28 @@
         }
 
         /// <summary>
+        /// The largest number of families the caption spells out. Children past it are shown only as
+        /// a trailing count. Null, the default, lists all of them.
+        /// </summary>
+        public int? CaptionFamilyLimit
+        {
+            get => _captionFamilyLimit;
+
+            set
+            {
+                // The comparison is false for null, so null passes and removes the limit.
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
+                }
+
+                _captionFamilyLimit = value;
+                OnPropertyChanged(nameof(CaptionFamilyLimit));
+                UpdateName();
+            }
+        }
+
+        /// <summary>
         /// The id is stored exactly as passed, so it may be null.
         /// </summary>
         public FamilyId? Id { get; }
@@ -111,7 +140,8 @@
 
         /// <summary>
         /// Example caption: "Name     A&lt;path&gt;; B&lt;path&gt;", with the family part in
-        /// italics. With no children only the filter name is shown.
+        /// italics. With no children only the filter name is shown. With five children and a
+        /// CaptionFamilyLimit of 2 the family part is "A&lt;path&gt;; B&lt;path&gt;; +3".
         /// </summary>
         public void UpdateName()
         {
@@ -133,6 +163,14 @@
                     if (i != 0)
                     {
                         substring.Append("; ");
+                    }
+
+                    // The limit is at least 1, so the count always follows a listed family and the
+                    // separator above. Without a limit the comparison with null is never true.
+                    if (i == _captionFamilyLimit)
+                    {
+                        substring.Append("+").Append(Items.Count - i);
+                        break;
                     }
 
                     // Items is read live, so Count is checked again on each pass through the loop.
@@ -157,7 +195,7 @@
                             break;
 
                         // Only the two location conditions can be listed, so any other condition
-                        // on a child throws here while the caption is built.
+                        // on a listed child throws here while the caption is built.
                         default:
                             throw new System.ArgumentOutOfRangeException(nameof(item.Condition), item.Condition, null);
                     }
